In many split mode the timer bar draws a mark at each marker's time, but the marks never change after setup. When the time runs down past a mark, it stays on the bar exactly as before. Nothing else in the game can tell that a marker's time has run out either. The marks should follow the time: a mark should disappear once the time comes down to it, and return if a refill or added time lifts the time above it. Game code should be able to react when a mark is reached and ask how many have been reached so far.

Today ManySplitModeSetup instantiates one copy of `_markerTemplate` per entry in `markerDurations`. It anchors each copy at `markerDuration / timerDuration` across the bar, activates it and adds it to `_markers`. From then on nothing touches the marks again until the next Setup destroys them. RefreshView only sets `_fillImage.fillAmount`. TryDecreaseTimer, RefillTimer, AddTimeToTimer and the stock animation all go through RefreshView, and none of them looks at the marks. So the mark is only a static drawing. The controller keeps no record of which marker the time has passed, and it keeps no record of the durations at all.

The fill is `_timeLeft / _duration` and a mark's anchor is `markerDuration / _duration`. Both are shares of the same duration, so the fill edge meets a mark exactly when the time left equals that marker's time. This assumes the fill runs from the same side as the anchors, which is probably how the image is set up. I therefore define a mark as reached while `_timeLeft <= markerDuration`. The test needs only the time left and the stored durations, which is why I keep `_markerDurations` next to `_markers`. A third parallel list, `_markersReached`, holds the last known state of each mark. With it I can act only on transitions instead of retweening every mark on every frame's decrease.

The natural home for the check is RefreshView. Every change of the time already ends there, so a new private RefreshMarkers runs right after the fill is set. The alternative is to put the check in TryDecreaseTimer only. That would miss the restore case, because RefillTimer and AddTimeToTimer raise the time without passing through the decrease. Hooking RefreshView covers lowering and raising with one call. It also covers DoWaitAnimationStockTimeOverDualStep and DoWaitDualModeSetup, although dual mode has no marks and the loop simply does nothing there.

For the look, a reached mark scales down to zero with DOScale, and a mark the time climbs back above scales back up. The controller already uses DOTween scale tweens on the panel. A RectTransform is all I have for a mark, so scaling avoids assuming anything about an Image or other graphic on the template. The restored scale is `_markerTemplate.localScale`, because that is the scale an instantiated copy starts with. That way a template that isn't at unit scale comes back at its own size and not at one. Before each new tween I call DOKill on the mark. If the time crosses the same mark twice in quick succession, the newer target then wins instead of two tweens fighting.

Setup needs to match. It already destroys every mark and clears `_markers`. Now it also clears the two new lists so they stay parallel, and it kills any running scale tween on a mark before destroying its object. Otherwise a shrink that was still running when a new round starts would be left with a destroyed target. The comment about stale marks from an earlier many-mode round stays true as it is.

ManySplitModeSetup records each duration and a reached flag of false alongside the mark. After the loop it calls RefreshMarkers without animation. Setup has just set the time to the full duration, so a mark is reached at that point only if its marker time is at or beyond the full duration. Such a mark today sits at or past the right edge of the bar, even off the panel for a marker beyond the duration. It will now be hidden at once, without a shrink. I treat that as the correct reading of "the time has already come down to it". It is a visible difference for such inputs.

For game logic I expose two things. `ReachedMarkerCount` counts the true flags. In the other modes the lists are empty, so it is zero. `MarkerReached` is an event raised with the mark's index, in the order the durations were passed, when a mark becomes reached during play. It is raised only on the animated path. This keeps the initial setup refresh from firing it for marks that were reached before anything happened. The raising side only ever sets a flag to true when the time goes down, so in practice the event follows TryDecreaseTimer, and in principle the stock animation. Refills and additions can only clear flags and never raise it. I fully qualify `System.Action<int>` so no new using is needed.

A worked example: duration 20 with markers 6 and 14. After setup the time is 20, neither mark is reached and both show at the template scale, as today. Decreases bring the time to exactly 14. With the new lines, `14 <= 14` marks index 1 as reached, it shrinks away, MarkerReached fires with 1, and the count is 1. Today the mark at 0.7 just stays. More decreases bring the time to 5.9, which reaches index 0, fires the event with 0 and makes the count 2. A RefillTimer of 0.25 then adds 5 seconds and gives 10.9. That is above 6 and not above 14, so mark 0 grows back, mark 1 stays hidden and the count drops to 1. Today all of this leaves both marks untouched.

A second example covers the boundary at zero. A marker time of 0 is reached only when the time itself hits zero, because `_timeLeft` is clamped at zero by TryDecreaseTimer. A negative marker time can never be reached, and its mark sits left of the bar as it already does. I don't clamp the anchors. Where a mark is placed is a separate question from whether it is reached, and changing placement would alter the bar for callers that pass such values today.

The freeze needs no special handling. While `_timeFrozen` is set, TryDecreaseTimer returns before RefreshView, so neither the fill nor the marks change. I mention that in the existing comment there, so the comment describes both. RefillTimer's comment gains a note that marks the time rises above again come back. Otherwise the comment would suggest the refill only moves the fill.

One hazard is re-entrancy. A MarkerReached handler that calls a setup method would clear the lists while RefreshMarkers is iterating them. The loop re-reads `_markers.Count` each pass, so after a clear it simply stops, unless a many-mode setup has already added new marks. Handlers are still better off deferring such work, and I don't add machinery for it. No current handler exists in the program. GameUIController probably only uses the existing members, and none of its calls changes meaning. TryDecreaseTimer still returns the same values, and IsStarted, SplitMode, Width and TimeLeftBeforeDualStep are untouched.

The class summary and the file header describe what the bar does. Both gain a sentence on the marks following the time, so that they stay accurate.

A test should pin down several things. A mark becomes reached at equality, not only below. The event fires once per crossing with the right index and never during ManySplitModeSetup. A refill above a marker's time clears its flag and lowers the count. A frozen timer leaves flags untouched. A second ManySplitModeSetup starts with a count of zero and the new set of marks. A marker at the full duration starts hidden with no event.

@@ -1,7 +1,8 @@
 /*
  * The round's timer bar: counts down unless frozen, can be refilled or extended, and in dual
  * split mode drops to its dual step once the unic is found; in many split mode it marks where each
- * marker's time runs out.
+ * marker's time runs out, shrinks each mark away once the time comes down to it and brings it back
+ * when a refill or addition lifts the time above it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 /// earlier many-mode setup. TryDecreaseTimer lowers the time, clamps it at zero and tells whether
 /// time remains. A freeze from DoAlertTimeFreeze leaves the time unchanged until RemoveTimeFreeze.
 /// Refills and additions never raise the time above the full duration.
+/// In many mode a mark is reached while the time left is at or below its marker's time; a reached
+/// mark is hidden, and MarkerReached fires with its index when the time falls to it after setup.
 /// </summary>
 public class TimerPanelUIController : MonoBehaviour
 {
@@ -23,7 +26,12 @@
     [SerializeField] private Image _fillImage;
     [SerializeField] private RectTransform _markerTemplate;
 
+    private const float MarkerTweenDuration = 0.2f;
+
     private readonly List<RectTransform> _markers = new List<RectTransform>();
+    // Parallel to _markers: each marker's time and whether the time left has come down to it.
+    private readonly List<float> _markerDurations = new List<float>();
+    private readonly List<bool> _markersReached = new List<bool>();
 
     private float _duration;
     private float _timeLeft;
@@ -33,6 +41,15 @@
     public bool IsStarted { get; private set; }
     public TimerSplitModeEnum SplitMode { get; private set; }
     public float Width => _panelTransform.rect.width;
+    /// <summary>
+    /// In many mode, how many marks the time left has come down to; zero in the other modes.
+    /// </summary>
+    public int ReachedMarkerCount => _markersReached.FindAll(reached => reached).Count;
+    /// <summary>
+    /// Raised with a marker's index, in the order given to ManySplitModeSetup, when the time falls to
+    /// that marker's time after setup. Marks already reached at setup do not raise it.
+    /// </summary>
+    public event System.Action<int> MarkerReached;
     /// <summary>
     /// In dual mode this is the time above the dual step: 12 seconds left with a 5 second step
     /// gives 7. It goes negative once the time falls below the step.
@@ -71,7 +88,12 @@
             marker.anchorMin = marker.anchorMax = new Vector2(markerDuration / timerDuration, 0.5f);
             marker.gameObject.SetActive(true);
             _markers.Add(marker);
-        }
+            _markerDurations.Add(markerDuration);
+            _markersReached.Add(false);
+        }
+        // A marker at or beyond the full duration is reached from the start; it is hidden at once,
+        // without the shrink and without raising MarkerReached.
+        RefreshMarkers(false);
     }
 
     private void Setup(float timerDuration)
@@ -82,8 +104,15 @@
         IsStarted = false;
         // Without this, marks from an earlier many-mode round would stay on the bar under the new
         // ones.
-        _markers.ForEach(marker => Destroy(marker.gameObject));
+        _markers.ForEach(marker =>
+        {
+            // A mark may still be shrinking or growing back; its tween goes with it.
+            marker.DOKill();
+            Destroy(marker.gameObject);
+        });
         _markers.Clear();
+        _markerDurations.Clear();
+        _markersReached.Clear();
         RefreshView();
     }
 
@@ -91,8 +120,8 @@
     {
         if (_timeFrozen)
         {
-            // While frozen, the time is untouched and the call reports time remaining, even if the
-            // time is already zero.
+            // While frozen, the time and the marks are untouched and the call reports time
+            // remaining, even if the time is already zero.
             return true;
         }
         // Once the time reaches zero it stays there, and this and every later unfrozen call return
@@ -128,7 +157,7 @@
     public void RefillTimer(float percent)
     {
         // The percent is a fraction of the full duration: 0.25 of a 20 second bar adds 5 seconds,
-        // capped at 20.
+        // capped at 20. Any mark the time rises above again grows back.
         _timeLeft = Mathf.Min(_duration, _timeLeft + _duration * percent);
         RefreshView();
     }
@@ -168,5 +197,42 @@
         // With a zero duration, as before any setup, the bar shows empty instead of dividing by
         // zero.
         _fillImage.fillAmount = _duration > 0f ? _timeLeft / _duration : 0f;
+        RefreshMarkers(true);
+    }
+
+    private void RefreshMarkers(bool animate)
+    {
+        for (int i = 0; i < _markers.Count; i++)
+        {
+            // The mark sits at the marker's share of the bar and the fill at the time left's share,
+            // so the fill reaches the mark once the time left is at or below the marker's time.
+            bool reached = _timeLeft <= _markerDurations[i];
+            if (reached == _markersReached[i])
+            {
+                continue;
+            }
+            _markersReached[i] = reached;
+            ApplyMarkerState(_markers[i], reached, animate);
+            if (reached && animate)
+            {
+                MarkerReached?.Invoke(i);
+            }
+        }
+    }
+
+    private void ApplyMarkerState(RectTransform marker, bool reached, bool animate)
+    {
+        // A reached mark shrinks to nothing; one the time rises above again grows back to the
+        // template's scale, which is the scale it was created with.
+        Vector3 targetScale = reached ? Vector3.zero : _markerTemplate.localScale;
+        marker.DOKill();
+        if (animate)
+        {
+            marker.DOScale(targetScale, MarkerTweenDuration);
+        }
+        else
+        {
+            marker.localScale = targetScale;
+        }
     }
 }
